The drop-mode tutorial always lasts exactly three scores, and its praise words and closing message are fixed in the code. A designer who wants a shorter or longer tutorial, or different wording, has to change the script. The "PERFECT" praise is also never shown, because the third score always ends the tutorial. The length of the tutorial, the praise shown after each step and the closing message should be set from the inspector. The defaults must keep today's behaviour: three scores, "NICE" and "COOL", then "SO EASY. PLAY NOW !".

The controller counts scores in m_Step. Each score schedules NextStep 0.1 s later. NextStep splits on m_Step >= 3. At or past three it clears the tutorial flag, starts the game, shows "SO EASY. PLAY NOW !" for 70% of m_TimeWaitNextStep and destroys itself. Below three it picks a word from a chain of ifs: "COOL" by default, "NICE" for step 1, "COOL" for step 2 and "PERFECT" for step 3. That last branch cannot run, because step 3 has already gone into the finishing branch. The length and all the words are literals, so the only tunable value in the tutorial flow today is m_TimeWaitNextStep.

The class already exposes its tuning through public serialized fields, such as m_TimeWaitNextStep and the scene and UI references. The natural fit is therefore more inspector fields, not a config asset or a constructor-style setup. I plan to add four fields. m_StepCount, defaulting to 3, is the number of scores the tutorial lasts. m_StepPraises, defaulting to "NICE", "COOL", "PERFECT", holds the praise per step, and m_DefaultPraise, defaulting to "COOL", is the fallback. m_FinishGuide, defaulting to "SO EASY. PLAY NOW !", is the closing message. Keeping "PERFECT" as the third entry keeps the intent of the unreachable branch. It still never shows with the default length, but it appears as soon as someone sets m_StepCount to 4.

The if chain becomes a small helper, GetPraise(step). It maps the 1-based step to index step - 1 and returns that entry when the array is non-null, the index is in range and the entry is not empty. Otherwise it returns m_DefaultPraise. The fallback matches the current chain, which starts from "COOL" when no case matches. A designer who adds steps without more praise entries therefore gets the same word the code gives today. Treating an empty entry as missing avoids a blank guide pop-up if someone leaves a slot unfilled in the inspector.

I could have replaced the chain with a switch or kept the ifs and only swapped the literal 3 for a field. A field with hard-coded words fails as soon as the length grows, because the chain only knows three steps. An array indexed by step scales with the length and keeps words and count editable in one place. I keep the separate fallback field rather than reusing the last array entry. Reusing the last entry would quietly change what step 4 shows, and the old default word is easy to see as its own field.

The threshold check becomes m_Step >= m_StepCount, and the finishing guide text becomes m_FinishGuide. Everything else in that branch stays in the same order: m_IsTutorial is set false, AnimStartGame runs, the guide shows for 0.7f * m_TimeWaitNextStep, the object is destroyed after m_TimeWaitNextStep, and the touch trigger is enabled. The praise branch still shows its guide for the same duration with the same trailing true argument.

One edge case needs a guard. If m_StepCount were 0 or negative, the first score would still end the tutorial, because m_Step >= m_StepCount holds at 1. The intent would be muddy, though. A zero length reads like "no tutorial" while the ball-freezing in FixedUpdate still runs for the first ball. I clamp m_StepCount to at least 1 in Start, before the subscriptions, so the value the rest of the class sees always means "this many scores". Properly skipping the tutorial is a separate feature that depends on how m_IsTutorial is set elsewhere, and I am not adding it here.

Two examples with the defaults. After the second score, the old code takes the else branch and shows "COOL". The new code also takes the else branch, GetPraise(2) reads index 1, and it shows "COOL". After the third score, both versions finish and show "SO EASY. PLAY NOW !". Now set m_StepCount to 4. The third score, which used to end everything, shows "PERFECT" via index 2. The fourth score finishes. Set it to 2 with a one-element praise array instead: the first score shows that element and the second finishes.

Comments need to follow the change. The file header says the tutorial ends "After three scores". That becomes the configured number of scores, three by default, with a configurable closing guide. The comment above NextStep says steps 1 and 2 show NICE and COOL. It should say that steps before m_StepCount take their praise from m_StepPraises, NICE and COOL by default. The 70% duration note stays true and remains.

Nothing outside the class changes. OnDestroy, the event subscriptions and the freeze logic in FixedUpdate are untouched. The tests create the component with AddComponent on a fresh GameObject. Field initializers still run there, so such a test gets the same three-step tutorial with the same words as before.

A test should pin down a few things. With the defaults, the first two scores produce "NICE" and "COOL" and the third clears m_IsTutorial. With m_StepCount raised to 4, the third score shows "PERFECT" and leaves m_IsTutorial true until the fourth. A step past the end of m_StepPraises, or an empty entry, falls back to m_DefaultPraise. A test could also set m_StepCount to 0 before Start and check that a single score still finishes the tutorial.

@@ -2,9 +2,10 @@
  * Adds a tutorial on top of the drop mode scene by listening to its next-ball and score events.
  * While the tutorial flag is on, FixedUpdate freezes each new ball once it nearly stops without
  * rising, then shows a tap hint, enables touch and sets a delay before the next ball. Each score
- * advances a step with a short praise guide. After three scores the flag is cleared, the game
- * starts and this object destroys itself, and OnDestroy unsubscribes and sets the delay back to
- * zero.
+ * advances a step with a short praise guide taken from an inspector list. After the configured
+ * number of scores (three by default) the flag is cleared, the game starts with a configurable
+ * closing guide and this object destroys itself, and OnDestroy unsubscribes and sets the delay
+ * back to zero.
  */
 using UnityEngine;
 
@@ -16,9 +17,18 @@
     private int m_Step;
     public SceneModeDrop m_SceneHanging;
     public float m_TimeWaitNextStep = 2f;
+    // Number of scores the tutorial lasts. The last score shows m_FinishGuide instead of a praise.
+    public int m_StepCount = 3;
+    // Praise for step 1, 2, ...; steps without a usable entry fall back to m_DefaultPraise.
+    public string[] m_StepPraises = { "NICE", "COOL", "PERFECT" };
+    public string m_DefaultPraise = "COOL";
+    public string m_FinishGuide = "SO EASY. PLAY NOW !";
 
     private void Start()
     {
+        // A tutorial needs at least one score before the game starts.
+        if (m_StepCount < 1) m_StepCount = 1;
+
         m_SceneHanging.m_OnNextBall += OnNextBall;
         m_SceneHanging.m_OnGetScore += OnGetScore;
         m_MainGameUI.m_TouchTrigger.SetActive(false);
@@ -50,24 +60,19 @@
 
     private void NextStep()
     {
-        // Steps 1 and 2 show NICE and COOL. Guides last 70% of the wait, e.g. 1.4 s with the
-        // default 2 s.
-        if (m_Step >= 3)
+        // Steps before m_StepCount show a praise from m_StepPraises (NICE and COOL by default).
+        // Guides last 70% of the wait, e.g. 1.4 s with the default 2 s.
+        if (m_Step >= m_StepCount)
         {
             ApplicationConfig.getInstance().m_IsTutorial = false;
             m_MainGameUI.AnimStartGame();
-            m_MainGameUI.ShowGuide("SO EASY. PLAY NOW !", 0.7f * m_TimeWaitNextStep, true);
+            m_MainGameUI.ShowGuide(m_FinishGuide, 0.7f * m_TimeWaitNextStep, true);
             Destroy(gameObject, m_TimeWaitNextStep);
             m_MainGameUI.m_TouchTrigger.SetActive(true);
         }
         else
         {
-
-            string desc = "COOL";
-            if (m_Step == 1) desc = "NICE";
-            if (m_Step == 2) desc = "COOL";
-            if (m_Step == 3) desc = "PERFECT";
-            m_MainGameUI.ShowGuide(desc, 0.7f * m_TimeWaitNextStep, true);
+            m_MainGameUI.ShowGuide(GetPraise(m_Step), 0.7f * m_TimeWaitNextStep, true);
         }
     }
 
@@ -101,6 +106,19 @@
         }
     }
 
+    // Returns the praise for a finished step (1-based), or m_DefaultPraise when the list has no
+    // usable entry for it.
+    private string GetPraise(int step)
+    {
+        int index = step - 1;
+        if (m_StepPraises != null && index >= 0 && index < m_StepPraises.Length
+            && !string.IsNullOrEmpty(m_StepPraises[index]))
+        {
+            return m_StepPraises[index];
+        }
+        return m_DefaultPraise;
+    }
+
     private void OnDestroy()
     {
         m_SceneHanging.m_OnNextBall -= OnNextBall;
